Data bars go wrong for some perfectly ordinary numbers. When the limits are large and close together, such as 100000000 to 100000010, bars snap to the wrong length or disappear. A value that is not a number makes drawing fail with an arithmetic error, and very large limits give meaningless offsets. Bars should be proportional across the double range. NaN should count as 0, as unreadable input already does, and a range with an infinite limit or infinite extent should draw nothing. Existing calls must keep compiling, and ordinary inputs should keep their bars.

The trouble starts where the arguments are read. All four numbers, the value, the two limits and the baseline, go through ValueAsFloat, which calls Convert.ToSingle. Single precision holds about seven significant digits, so a report that passes doubles, decimals or long integers loses the rest before any arithmetic takes place. Nothing later can recover those digits, because the range test and the offsets both work from the rounded numbers.

A concrete case shows how bad this gets. Take min 100000000, max 100000010, the baseline at min and a bar width of 200. Near that magnitude adjacent singles are 8 apart, so max becomes 100000008 and the range becomes 8. A value of 100000003 rounds to 100000000 and gets end offset 0, so there is no bar. A value of 100000005 rounds to 100000008 and gets 200, a full bar. With double arithmetic the same two values give 60 and 100, which is what the numbers mean.

When the limits are closer still they can round to the same single. The test max <= min then holds, and the method returns as if the range were empty although it is not. Reading in double precision cures that as well, since the test sees the limits as they were supplied.

The second fault is NaN. Convert.ToSingle accepts it without complaint, and DefinePoints then passes the difference to Math.Sign, which throws ArithmeticException for NaN. A report expression that divides zero by zero in floating point can easily produce such a value. The conversion method already has a rule for input it cannot use: null and anything rejected with a format or cast error read as 0. I extend that rule to NaN rather than inventing a second outcome. It also covers a NaN limit, which today slips past max <= min because every comparison with NaN is false.

In DefinePoints I replace the switch on Math.Sign with a plain comparison against zero. For every real number it gives the same choice: a positive distance from min is kept and anything else becomes 0. For NaN the comparison is false, so the end offset is 0 instead of an exception. That matters because the method is public within its class and may be reached without going through the conversion, so it should not depend on the arguments having been cleaned first.

Infinity needs a decision of its own. An infinite value is harmless: positive infinity is capped at max, and negative infinity falls below min and gives 0. An infinite limit is different, because a distance divided by an infinite range is either 0 or NaN, and neither describes a useful bar. I therefore return early when max - min is infinite. That one expression also catches two finite doubles so far apart that their difference overflows. The early return for an empty range is already there, so this joins the same condition.

Limits that are finite but beyond single range should simply work. With min 0, max 1e300 and value 5e299, the conversion today turns both large numbers into infinity, and infinity over infinity gives a NaN end offset. Under double arithmetic the ratio is 0.5, so a width of 200 gives 100. Text whose number exceeds even the double range is a separate matter; whatever Convert.ToDouble does with it, I leave alone.

Widening has one trap. A single such as 0.1f cast straight to double is 0.10000000149, which is greater than the double 0.1. If a report passes max as a single and min as a double, both written as 0.1, today they round to the same number and nothing is drawn. A bare cast would make max larger than min and open a tiny false range. I convert singles through their round-trip text in the invariant culture, so 0.1f reads as 0.1 and the two stay equal. The invariant culture is needed on both sides so that the decimal separator cannot interfere, and it brings in System.Globalization.

I considered keeping singles and subtracting min earlier, but the digits are lost in the conversion itself, so rearranging later arithmetic cannot help. Decimal would represent the example numbers exactly, but its range is far smaller than that of double and it has no NaN or infinity, so it would add new failures. Double is the natural width here, and only the final offsets need to be single, because pixel offsets along a bar are small numbers.

For compatibility, DefinePoints keeps its name, its parameter order, its float width and its float out parameters. Only the four numeric inputs widen, and C# converts float arguments to double implicitly, so any direct call passing floats still compiles. Results for such callers may differ in the last digit of an offset, because the intermediate rounding is gone. The conversion method is private, so giving it a name that matches its new return type affects nobody outside the class.

There is a smaller consequence to accept. Two doubles that differ only in their last digits, such as 0.3 and the sum of 0.1 and 0.2, used to collapse into one single and now stay distinct. If they are the two limits, a range opens where none was seen before. I do not add a tolerance, because any threshold would bring back the kind of false emptiness this work removes, and limits that close are unlikely in a real report.

Tests should pin the documented example, min 0, max 100, zero 50, width 200 and value 30 giving 100 and 60, so that ordinary bars hold still. Beside it belong the two large-number values giving 60 and 100, a NaN value giving end offset 0 without an exception, and the 1e300 case giving 100. At the drawing level, an infinite limit should fill nothing, a NaN value should behave exactly like null, and limits of 0.1f and 0.1 should still count as an empty range.

@@ -2,10 +2,12 @@
  * Draws a horizontal data bar for a value inside a rectangle on a drawing canvas. DrawDataBar
  * reads an argument array holding value, minimum, maximum, baseline and color, plus an optional
  * negative color and explicit bar size. DefinePoints turns these into start and end offsets along
- * the bar width, and one solid rectangle is filled between them.
+ * the bar width, and one solid rectangle is filled between them. The numbers are read and compared
+ * in double precision; only the resulting offsets are single precision.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
@@ -28,13 +30,14 @@
 				case 6:
 				case 7:
 				case 8:
-					float val = ValueAsFloat(args[0]);
-					float min = ValueAsFloat(args[1]);
-					float max = ValueAsFloat(args[2]);
-					float bounds = ValueAsFloat(args[3]);
+					double val = ValueAsDouble(args[0]);
+					double min = ValueAsDouble(args[1]);
+					double max = ValueAsDouble(args[2]);
+					double bounds = ValueAsDouble(args[3]);
 					// A range of zero or less draws nothing, which also keeps DefinePoints from
-					// dividing by zero.
-					if (max <= min)
+					// dividing by zero. An infinite range draws nothing either, because no
+					// proportion of it can be computed.
+					if (max <= min || double.IsInfinity(max - min))
 						return;
 
 					bounds = Math.Min(bounds, max);
@@ -118,41 +121,49 @@
         }
 
         /// <summary>
-        /// The value is capped at max, and anything at or below min gives offset 0; the baseline is
-        /// not clamped here. Example: min 0, max 100, zero 50, width 200 and value 30 give start
-        /// 100 and end 60, a bar left of the baseline.
+        /// The value is capped at max, and NaN or anything at or below min gives offset 0; the
+        /// baseline is not clamped here. The proportions are computed in double precision, so
+        /// limits that are large and close together keep their distance.
+        /// Example: min 0, max 100, zero 50, width 200 and value 30 give start 100 and end 60, a
+        /// bar left of the baseline.
         /// </summary>
-        public static void DefinePoints(float value, float min, float max, float zero, float width, out float startPoint, out float endPoint)
-		{
-			float range = max - min;
-			float a = Math.Min(value, max) - min;
-			float c;
-			switch (Math.Sign(a))
-			{
-				case 1:
-					c = a;
-					break;
-				default:
-					c = 0;
-					break;
-			}
-			float p = c / range;
-			float q = (zero - min) / range;
-
-			startPoint = q * width;
-			endPoint = p * width;
+        public static void DefinePoints(double value, double min, double max, double zero, float width, out float startPoint, out float endPoint)
+		{
+			double range = max - min;
+			double a = Math.Min(value, max) - min;
+			// Any comparison with NaN is false, so NaN ends up at offset 0 as well.
+			double c = a > 0 ? a : 0;
+			double p = c / range;
+			double q = (zero - min) / range;
+
+			startPoint = (float)(q * width);
+			endPoint = (float)(p * width);
 		}
 
 		/// <summary>
-		/// Null, and values that Convert.ToSingle rejects with a format or cast error, read as 0.
+		/// Widens through the round-trip text, so that 0.1f becomes 0.1 and not 0.10000000149. A
+		/// single and a double written as the same number therefore still compare as equal.
 		/// </summary>
-		private static float ValueAsFloat(object value)
+		private static double SingleAsDouble(float value)
+		{
+			string text = value.ToString("R", CultureInfo.InvariantCulture);
+			return double.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Null, NaN, and values that Convert.ToDouble rejects with a format or cast error, read
+		/// as 0. Infinities are returned as they are.
+		/// </summary>
+		private static double ValueAsDouble(object value)
 		{
 			if (value == null)
 				return 0;
 			try
 			{
-				return Convert.ToSingle(value);
+				double number = value is float
+					? SingleAsDouble((float)value)
+					: Convert.ToDouble(value);
+				return double.IsNaN(number) ? 0 : number;
 			}
 			catch (FormatException)
 			{
